FETCHASSOCIATION promises empty lists when no tables come back, but that holds only when the procedure returns nothing at all. If it returns just the games, or games and parent mappings, the call fails and the client loses the rows that did arrive. A result set missing from the end should simply leave its list empty. The rows are also all held in memory as tables before being copied into the lists; they should be copied as they arrive. A complete response, the required order of the sets and the reporting of database errors must stay as they are.

The method fills a DataSet through a SqlDataAdapter and then walks Tables[0], Tables[1] and Tables[2]. The only guard in front of those three loops is that ds.Tables.Count is greater than zero. That guard covers the case of no tables, and it says nothing about the second and third, which are read by fixed position straight afterwards.

Take a procedure that returns one result set with two games. Under the present lines the count is 1, so the block is entered, two AssociationGame objects go into the list, and then ds.Tables[1] throws an IndexOutOfRangeException. The two games are discarded with everything else. With two sets the same thing happens one step later, at ds.Tables[2]. The summary comment only promises empty lists when no tables come back, so it is accurate, but the promise stops short of the cases in between.

The smallest cure is a separate count check around each loop. It would work, but it keeps the other awkwardness: every row is stored in a DataTable first and then copied into a data contract object, so both copies exist side by side until the method is done. Nothing here uses what a DataSet offers. There are no relations, no updates and no second pass over the rows. The code wants a forward read of three sets in a known order, and that is what SqlDataReader gives.

So I replace the adapter and the DataSet with a reader from cmd.ExecuteReader, held in its own using block inside the connection's. Its braces sit where the old if block's braces are, and the loop bodies can stay untouched, because an IDataRecord has the same by-name indexer returning object that a DataRow has. A DBNull value still turns into an empty string through ToString, so the comment about that remains true.

The step from one set to the next needs to behave the same way in each loop, so I put it in one small private iterator, ReadAssociationRows. It yields the reader for each row of the current set and calls NextResult once the rows run out. When there is no further set, NextResult returns false and the following Read also returns false, so the next loop runs zero times. That is where the tolerance for missing sets comes from, with no counting in the calling method.

With the one-set example, the new lines behave like this. The first loop adds two games, and the iterator's NextResult finds nothing. The parent loop and the details loop each get no rows. The container then goes to CommonUtils.WriteJson with two games and two empty lists. With no sets at all, every loop is empty, as today. With three sets of, say, two, one and four rows, the lists hold two, one and four entries in arrival order, as they do now.

Yielding the same reader object for every row has a catch: anyone who keeps the rows, for instance by collecting them into a list, ends up with many references to one moving cursor. The loops here copy values out as strings before asking for the next row, so they are safe. The iterator must also be run to its end, otherwise NextResult is never called and the next loop would continue on the wrong set. None of the loops leaves early, but I state both conditions in the method's remarks because they are easy to break later.

Errors need some care. Fill reads everything the procedure sends, so an error raised after the last row comes out of Fill as a SqlException. A reader that is closed after the third set may never get as far as that error. To keep it visible I call NextResult until it returns false once the details loop has finished. The loop has an empty body, which looks odd, so it gets a comment. It also passes over any additional sets, which the present code fills into the DataSet but never looks at.

Order still matters. If the procedure skips the middle set, the details arrive where parent mappings are expected, and I do not try to recognise a set by its columns. Guessing would hide a renamed column behind a quietly empty list. A column lookup that fails still throws, although the type differs: the reader raises IndexOutOfRangeException where a DataRow raises ArgumentException. The class is hosted in a WebServiceHost, so a client should see a failed request in both cases.

The connection now does real work for longer, since rows are read while the objects are built. That work is only string copying, and today the connection already stays open until its using block ends, so its lifetime hardly changes. The comment beside con.Open speaks of Fill and has to be reworded, as do the note about table positions, the summary and the file header.

The signature and the container are untouched, so callers need no change. The iterator is private and static. Because the class is partial, I still have to check that no sibling file already declares a ReadAssociationRows with the same parameter, though the name is specific enough that a clash is unlikely.

Tests should run against a procedure that can be told how many sets to return. Zero, one, two and three sets are the cases to pin, each checking all three list counts. A further case needs a first set with columns but no rows followed by two filled ones, to prove that an empty set is not confused with a missing one. The last case raises an error after the third set and expects a SqlException, which guards the final read to the end.

@@ -1,8 +1,9 @@
 /*
  * Fetches the association setup for one client code from a stored procedure that returns three
  * result sets: games, parent mappings and association details. Each set's rows are copied into its
- * own list of data contract objects. The three lists are attached to one container, which is
- * written out as a JSON stream.
+ * own list of data contract objects while the reader moves through the sets. A set missing from the
+ * end leaves its list empty. The three lists are attached to one container, which is written out as
+ * a JSON stream.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -27,8 +28,9 @@
         string connectionString;
 
         /// <summary>
-        /// Pram supplies only ClientCode here. If no tables come back, the result carries empty
-        /// lists.
+        /// Pram supplies only ClientCode here. The procedure may return fewer than three result
+        /// sets. The list of each set missing from the end is empty in the result, and if no set
+        /// comes back all three lists are empty.
         /// </summary>
         public Stream FETCHASSOCIATION(AssociationParameter Pram)
         {
@@ -42,21 +44,19 @@
             using (SqlConnection con = new SqlConnection(this.Connectionstring))
             {
                 SqlCommand cmd = new SqlCommand("AGAPT_ASSOCIATIONMASTER_FETCH", con);
-                SqlDataAdapter da = new SqlDataAdapter(cmd);
                 cmd.CommandType = CommandType.StoredProcedure;                
                 cmd.Parameters.Add("@CLIENTCODE", SqlDbType.NVarChar).Value = Pram.ClientCode;
-                // The connection is opened before Fill and stays open until the using block
-                // disposes it.
+                // The reader needs an open connection until the last row is read. The using
+                // blocks dispose the reader first and the connection after it.
                 con.Open();
-                DataSet ds = new DataSet();
-                da.Fill(ds);
-                // The loops below read Tables[0], Tables[1] and Tables[2] by position, so the
-                // procedure must return three result sets in that order.
-                if (ds != null && ds.Tables.Count > 0)
+                // The loops below take the result sets in the order they arrive, so the procedure
+                // must return games first, then parent mappings, then association details. Sets
+                // may be missing from the end, but not from the start or the middle.
+                using (SqlDataReader reader = cmd.ExecuteReader())
                 {
                     //Association
 
-                    foreach (DataRow dr in ds.Tables[0].Rows)
+                    foreach (IDataRecord dr in ReadAssociationRows(reader))
                     {
                         AssociationGame lstgame = new AssociationGame();
                         // A DBNull column becomes an empty string through ToString.
@@ -68,7 +68,7 @@
                     }
 
                     //Parent
-                    foreach (DataRow dr in ds.Tables[1].Rows)
+                    foreach (IDataRecord dr in ReadAssociationRows(reader))
                     {
                         Parentmapping lstParentmappings = new Parentmapping();
                         // The association id is used as the parent mapping's code.
@@ -78,7 +78,7 @@
                     }
 
                     //Association Edit
-                    foreach (DataRow dr in ds.Tables[2].Rows)
+                    foreach (IDataRecord dr in ReadAssociationRows(reader))
                     {
                         AssociationParameter lstdetails = new AssociationParameter();
                         lstdetails.Associationid = dr["ASSOCIATIONID"].ToString();
@@ -103,6 +103,13 @@
 
                         lstAssociationParameter.Add(lstdetails);
                     }
+
+                    // An error that the procedure raises after its last row only surfaces when
+                    // the rest of the response is read, so it is read to the end here. Any
+                    // further result sets are passed over.
+                    while (reader.NextResult())
+                    {
+                    }
                 }
                 
             }
@@ -113,5 +120,24 @@
             // CommonUtils.WriteJson produces the stream that is returned.
             return CommonUtils.WriteJson(OUTERTABLE);
         }
+
+        /// <summary>
+        /// Hands out the rows of the result set the reader stands on, then moves the reader to the
+        /// next set. Once no set is left, a further call hands out no rows.
+        /// </summary>
+        /// <remarks>
+        /// Every row handed out is the reader itself, so its values must be copied before the next
+        /// row is asked for. The rows must be read to the end, because the reader only moves to the
+        /// next set after the last row.
+        /// </remarks>
+        private static IEnumerable<IDataRecord> ReadAssociationRows(SqlDataReader reader)
+        {
+            while (reader.Read())
+            {
+                yield return reader;
+            }
+            // The result is not needed: without a next set, Read returns false on the next call.
+            reader.NextResult();
+        }
     }
 }
